The options control has no way to tell whether the user actually changed quality, preview or save-to since the preferences were shown. The hosting form can only save blindly. It cannot skip a needless write or warn about unsaved changes, so the control should report this.

Today `LoadPersonalization` reads the stored preferences and calls `SetPersonalization`, which selects the stored value in each combo or falls back to the first item. After that the control forgets what it displayed. Besides the constructor, the only public members it declares are `SavePersonalization` and the write-only `ScrollPosition`. A caller holding the control, such as the options form that calls `SavePersonalization` inside an if, therefore cannot ask whether anything differs from what was loaded.

I considered comparing the current selections against `ConfigurationManager.personalization` directly. That gives the wrong answer when a stored value is not in the list. Say the stored quality is "High" and the list is only "Low" and "Medium". `SetPersonalization` shows "Low", so the combo would count as changed even though the user touched nothing. It is also unclear whether `ConfigurationManager` refreshes its cached values after a write. I would rather snapshot what the combos actually show. So a private `RememberSelections` records the three `SelectedItem` values right after `SetPersonalization`. A public read-only `HasChanges` then compares the current selections to that snapshot with the static `Equals`, which compares the string items by value and copes with null.

The snapshot also has to move forward after a successful save, otherwise `HasChanges` stays true once the changes are persisted. So `SavePersonalization` re-records the selections only when `writeSuccess` is true. When storage is too low, or the write fails, the snapshot stays as it is and the method still returns the same value. Nothing that callers see today changes: the constructor order, the return values and the message box are all kept.

With the example above, right after construction the quality combo shows "Low" and `HasChanges` is false. If the user picks "Medium", it becomes true. After a save that returns true it is false again. After a save blocked by `HasMinStorage` it stays true. A test should construct the control, assert `HasChanges` is false, change one combo's `SelectedItem`, and assert it is true. Setting the combo back to the original item should make it false again.

@@ -165,7 +165,18 @@
 			// Called from the constructor, on the thread that creates the control, so the combos
 			// are changed on the UI thread.
 			SetPersonalization();
-
+			RememberSelections();
+
+		}
+
+		/// <summary>
+		/// Records the displayed options as the unchanged state that HasChanges compares against.
+		/// </summary>
+		private void RememberSelections()
+		{
+			loadedQuality = cboQuality.SelectedItem;
+			loadedPreview = cboPreview.SelectedItem;
+			loadedMemory = cboMemory.SelectedItem;
 		}
 
 		/// <summary>
@@ -193,6 +204,10 @@
 														cboPreview.SelectedItem.ToString(),
 														cboMemory.SelectedItem.ToString());
 				}
+				if (writeSuccess)
+				{
+					RememberSelections();
+				}
 				return writeSuccess;
 			}
 			finally
@@ -214,6 +229,24 @@
 		#endregion
 
 		#region Properties
+		private object loadedQuality;
+		private object loadedPreview;
+		private object loadedMemory;
+
+		/// <summary>
+		/// True when any combo shows a different option from the one selected when the
+		/// preferences were loaded or last saved successfully.
+		/// </summary>
+		public bool HasChanges
+		{
+			get
+			{
+				return !Equals(cboQuality.SelectedItem, loadedQuality)
+					|| !Equals(cboPreview.SelectedItem, loadedPreview)
+					|| !Equals(cboMemory.SelectedItem, loadedMemory);
+			}
+		}
+
 		/// <summary>
 		/// Write-only; setting it forwards the point straight to the panel's AutoScrollPosition.
 		/// </summary>
